The anvil pile has one slot meant for a die and one meant for planchets, but nothing enforces that. GetSuitability only gives the right item a higher score in its own slot. A planchet aimed at the die slot, a die aimed at the planchet slot, or any unrelated item still gets the ordinary base score, and the slots themselves accept any item. Each slot should refuse anything it is not meant for, and the suitability score should reflect that refusal. Callers, such as block interaction code, should also have one way to ask whether a stack belongs in a given slot.

Today the inventory builds its two slots through NewSlot, which returns a plain ItemSlotSurvival for both indices. The intended roles live only in GetSuitability and in the AnvilSlot and PlanchetSlot properties. GetSuitability returns 2 when the target is slots[0] and the source item is an ItemAnvilDie, or when the target is slots[1] and the source item is an ItemPlanchet. Every other pairing falls through to base.GetSuitability. So the roles act only as a preference. A planchet headed for slots[0] gets whatever the base class gives an ordinary item, and the slot accepts it if the planchet is offered directly.

This causes two problems. First, suitability only steers an automatic move toward the better slot. It does not stop a move into the worse one. If the planchet slot is full or the move targets a specific slot, the item lands in the wrong place. Second, the slot objects have no notion of their role, so a direct placement bypasses GetSuitability altogether. In both cases the pile can end up with a planchet sitting where the die is expected, and AnvilSlot then returns something that is not a die.

I want one rule in one place that says which stack belongs at which index, and both the slots and GetSuitability should read it. I will add a public Accepts(int slotId, ItemStack stack) that returns true only for an ItemAnvilDie at index 0 or an ItemPlanchet at index 1. It returns false for any other index and for a null stack. Making it public lets interaction code ask the same question before it tries a transfer, instead of repeating the type checks.

For enforcement, NewSlot will return a small private subclass of ItemSlotSurvival that knows its own index. It overrides CanHold and CanTakeFrom so that each first asks Accepts and then defers to the base implementation. This keeps every existing survival-slot rule and only adds the role check on top. I override both methods because a merge and a direct hold are probably checked through different paths in the slot API. Overriding only one would leave a gap. The constructor passes the same inventory to the base class exactly as the current NewSlot does.

I prefer this to adding more cases to GetSuitability alone. The existing code already shows that a suitability score is only advice. Another option is to check types in the indexer setter, but that setter swaps whole slot objects, not their contents, so it is the wrong layer. The indexer and its bounds checks stay exactly as they are.

GetSuitability becomes a lookup. Array.IndexOf(slots, targetSlot) finds which of this inventory's slots is the target. If the target is not one of them, the base class value is returned, just as today when neither comparison matched. Otherwise the result is 2 when Accepts agrees and 0 when it does not. Some worked examples: a die aimed at slots[1] gets the base class value today and 0 afterwards. A planchet aimed at slots[0] also goes from the base value to 0. A die aimed at slots[0] and a planchet aimed at slots[1] keep their 2. The existing checks that the die scores higher in slot 0 than in slot 1, and the planchet higher in slot 1 than in slot 0, still hold, and by a wider margin.

There is one edge case a caller could notice. When the source slot is empty and the target is one of the pile's slots, the present code reads sourceSlot.Itemstack.Item and throws a NullReferenceException. The new code passes the stack to Accepts, which uses a null-conditional read, so the result is 0 instead of an exception. A null sourceSlot itself still throws, as before. I also need to rewrite the GetSuitability comment and the header comment, because both currently describe the roles only as a score for the matching type.

Loading is unaffected. FromTreeAttributes still hands the current array to SlotsFromTreeAttributes. The constructor still fills slots through GenEmptySlots, which now yields the role-aware slots. SlotsFromTreeAttributes probably writes itemstacks straight into the slots without calling CanHold, so saved data that somehow holds a mismatched item would still load rather than vanish. The stored format is the same.

A test should pin down four things. Accepts answers true only for a die at 0 and a planchet at 1, and false for index 2 and for a null stack. Both pairs of GetSuitability scores compare as they do now, and the mismatched ones are exactly 0. PlanchetSlot.CanHold refuses a slot holding a die while AnvilSlot.CanHold accepts it. The save and load round trip still restores an empty AnvilSlot and the planchet in PlanchetSlot.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-slot inventory in which slot 0 is meant for an anvil die and slot 1 for planchets.
- * The indexer bounds-checks reads and writes against Count. GetSuitability gives the matching item
- * type a fixed score in its slot, and the tree-attribute methods save and restore the same slot
+ * The indexer bounds-checks reads and writes against Count. Each slot only accepts the item type
+ * meant for it, GetSuitability gives the matching item type a fixed score in its slot and every
+ * other item a score of zero there, and the tree-attribute methods save and restore the same slot
  * array.
  */
 using System;
@@ -18,6 +19,21 @@
         public override int Count => 2;
         public ItemSlot AnvilSlot => slots[0];
         public ItemSlot PlanchetSlot => slots[1];
+
+        // Slot 0 only takes an anvil die and slot 1 only takes planchets; any other index or an
+        // empty stack is refused.
+        public bool Accepts(int slotId, ItemStack stack)
+        {
+            switch (slotId)
+            {
+                case 0:
+                    return stack?.Item is ItemAnvilDie;
+                case 1:
+                    return stack?.Item is ItemPlanchet;
+                default:
+                    return false;
+            }
+        }
 
         public InventoryAnvilPile(string inventoryId, ICoreAPI api) : base(inventoryId, api)
         {
@@ -50,22 +66,20 @@
 
         protected override ItemSlot NewSlot(int i)
         {
-            return new ItemSlotSurvival(this);
+            return new ItemSlotAnvilPile(this, i);
         }
 
         public override float GetSuitability(ItemSlot sourceSlot, ItemSlot targetSlot, bool isMerge)
         {
-            // A die going into slot 0 or a planchet going into slot 1 scores 2; every other
-            // pairing takes the base class value.
-            if (targetSlot == slots[0] && sourceSlot.Itemstack.Item is ItemAnvilDie)
+            // A die going into slot 0 or a planchet going into slot 1 scores 2; any other stack
+            // aimed at one of these slots scores 0, and slots outside this inventory take the base
+            // class value.
+            int slotId = Array.IndexOf(slots, targetSlot);
+            if (slotId < 0)
             {
-                return 2f;
+                return base.GetSuitability(sourceSlot, targetSlot, isMerge);
             }
-            if (targetSlot == slots[1] && sourceSlot.Itemstack.Item is ItemPlanchet)
-            {
-                return 2f;
-            }
-            return base.GetSuitability(sourceSlot, targetSlot, isMerge);
+            return Accepts(slotId, sourceSlot.Itemstack) ? 2f : 0f;
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree)
@@ -79,5 +93,30 @@
         {
             SlotsToTreeAttributes(slots, tree);
         }
+
+        // A survival slot that refuses anything its position in the pile is not meant for, so a
+        // merge or a direct placement cannot put a planchet on the die slot or a die on the
+        // planchet slot.
+        private class ItemSlotAnvilPile : ItemSlotSurvival
+        {
+            private readonly InventoryAnvilPile pile;
+            private readonly int slotId;
+
+            public ItemSlotAnvilPile(InventoryAnvilPile pile, int slotId) : base(pile)
+            {
+                this.pile = pile;
+                this.slotId = slotId;
+            }
+
+            public override bool CanHold(ItemSlot sourceSlot)
+            {
+                return pile.Accepts(slotId, sourceSlot?.Itemstack) && base.CanHold(sourceSlot);
+            }
+
+            public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+            {
+                return pile.Accepts(slotId, sourceSlot?.Itemstack) && base.CanTakeFrom(sourceSlot, priority);
+            }
+        }
     }
 }
